Add an option so the knife mode never spawns the same wheel twice in a row. Today each spawn draws blindly from the current pool. Where a pool holds two wheels, such as a plain wheel and a bonus wheel, the same one comes back half the time, so a bonus wheel can appear back to back. When the option is on, the last spawned wheel should be skipped whenever its pool offers another. Single-wheel pools must keep working. With the option off, nothing should change.

Whenever the spawner has no child and GameWorking is set, Update picks one of five prefab arrays by KnifeScore. It draws rand with Random.Range(0, pool.Length) and instantiates that prefab as its own child. Nothing remembers which prefab came out last. Every draw is independent, so in a pool of n prefabs the previous wheel returns with probability 1/n. The game builds Wheel2Prefab and Wheel3Prefab with two entries each, a plain wheel and one carrying "1UP" or "Time". There, the same wheel comes back half the time, and a bonus wheel can follow a bonus wheel.

I want an opt-in AvoidRepeat flag, off by default, plus a remembered lastPrefab. I remember the prefab object rather than an index or a pool. The tests replace Wheel1Prefab with fresh arrays, so pool references are unreliable. The prefab itself is what the player sees. Tracking the prefab also covers one prefab shared by two pools across a tier change, since the wheel is not repeated just because the score crossed 5 or 10.

To exclude the last prefab I do not re-roll in a loop, which has no fixed cost. I find its index with System.Array.IndexOf, draw from Random.Range(0, pool.Length - 1), and shift the result up by one when it reaches that index. That is a single draw, uniform over the remaining entries. With the flag off, or when the last prefab is not in this pool, or the pool has one entry, the code makes exactly the old call, Random.Range(0, pool.Length). So single-prefab pools, like the ones tests install, still spawn their only wheel every time. An empty pool still throws when indexed, just as the existing comment warns.

The five branches repeat the same draw-and-instantiate pair with only the array name changed. Adding the exclusion to each would copy it five times. I move the pair into one private SpawnFrom(GameObject[] pool) method, and each branch calls it with its array. The KnifeScore thresholds and the order of the branches stay exactly as they are, so the "every 5 points" comment stays true. The rand field keeps holding the chosen index as before, and the public array fields keep their names, so scene setup and tests that assign them still compile. The header comment gains a sentence on the new option, since it currently describes a plain random pick.

One edge case is a pool that lists the same prefab twice. IndexOf finds only the first occurrence, so the duplicate can still be drawn and the wheel can repeat. I accept that, because pools are assembled by hand and duplicates would be a setup mistake. Another is lastPrefab starting out null. I guard the lookup with lastPrefab != null, so the first spawn uses the plain draw. Prefab assets are not destroyed during play, so Unity's null overload does not interfere later.

Take a score of 7 with Wheel2Prefab holding the plain wheel at index 0 and the 1UP wheel at index 1, and the plain wheel spawned last. Today Random.Range(0, 2) yields 0 or 1, and 0 repeats the plain wheel. With AvoidRepeat on, lastIndex is 0 and Random.Range(0, 1) yields 0. Since 0 >= 0, rand becomes 1 and the 1UP wheel spawns. At a score of 3, Wheel1Prefab holds a single wheel, so the plain draw runs and that wheel is spawned again under either setting.

A test should enable AvoidRepeat and give a pool two prefabs. It should then destroy each spawned child and check across several spawns that consecutive children never come from the same prefab. A second test should give a single-prefab pool with the flag on and confirm the spawner still refills.

@@ -2,6 +2,7 @@
  * Keeps one wheel in play during the knife mode. Whenever it has no children while GameWorking is
  * set, it instantiates a random prefab, as its own child, from one of five pools chosen by the
  * current knife score. That child blocks further spawns until Wheel.DestroyWheel removes it.
+ * With AvoidRepeat set, the prefab spawned last is skipped whenever its pool offers another one.
  */
 using UnityEngine;
 
@@ -12,10 +13,34 @@
     public GameObject[] Wheel3Prefab;
     public GameObject[] Wheel4Prefab;
     public GameObject[] Wheel5Prefab;
+    [Tooltip("When set, a pool with more than one prefab never spawns the same prefab twice in a row.")]
+    public bool AvoidRepeat = false;
+    GameObject lastPrefab;
     int rand;
     
     void Start()
     {
+    }
+
+    // Picks a prefab from the pool and spawns it as this spawner's child. With AvoidRepeat set,
+    // the prefab spawned last time is left out of the draw whenever the pool holds another one.
+    void SpawnFrom(GameObject[] pool)
+    {
+        int lastIndex = AvoidRepeat && lastPrefab != null ? System.Array.IndexOf(pool, lastPrefab) : -1;
+        if (lastIndex >= 0 && pool.Length > 1)
+        {
+            rand = Random.Range(0, pool.Length - 1);
+            if (rand >= lastIndex)
+            {
+                rand++;
+            }
+        }
+        else
+        {
+            rand = Random.Range(0, pool.Length);
+        }
+        lastPrefab = pool[rand];
+        Instantiate(pool[rand], gameObject.transform.position, pool[rand].transform.rotation, this.transform);
     }
 
     void Update()
@@ -30,28 +55,23 @@
                 // more stays on Wheel5Prefab while Wheel's own speed keeps rising up to 50.
                 if (GameManager.GM.KnifeScore < 5)
                 {
-                    rand = Random.Range(0, Wheel1Prefab.Length);
-                    Instantiate(Wheel1Prefab[rand], gameObject.transform.position, Wheel1Prefab[rand].transform.rotation, this.transform);
+                    SpawnFrom(Wheel1Prefab);
                 }
                 else if (GameManager.GM.KnifeScore >= 5 && GameManager.GM.KnifeScore < 10)
                 {
-                    rand = Random.Range(0, Wheel2Prefab.Length);
-                    Instantiate(Wheel2Prefab[rand], gameObject.transform.position, Wheel2Prefab[rand].transform.rotation, this.transform);
+                    SpawnFrom(Wheel2Prefab);
                 }
                 else if (GameManager.GM.KnifeScore >= 10 && GameManager.GM.KnifeScore < 15)
                 {
-                    rand = Random.Range(0, Wheel3Prefab.Length);
-                    Instantiate(Wheel3Prefab[rand], gameObject.transform.position, Wheel3Prefab[rand].transform.rotation, this.transform);
+                    SpawnFrom(Wheel3Prefab);
                 }
                 else if (GameManager.GM.KnifeScore >= 15 && GameManager.GM.KnifeScore < 20)
                 {
-                    rand = Random.Range(0, Wheel4Prefab.Length);
-                    Instantiate(Wheel4Prefab[rand], gameObject.transform.position, Wheel4Prefab[rand].transform.rotation, this.transform);
+                    SpawnFrom(Wheel4Prefab);
                 }
                 else if (GameManager.GM.KnifeScore >= 20)
                 {
-                    rand = Random.Range(0, Wheel5Prefab.Length);
-                    Instantiate(Wheel5Prefab[rand], gameObject.transform.position, Wheel5Prefab[rand].transform.rotation, this.transform);
+                    SpawnFrom(Wheel5Prefab);
                 }
             }
         }
